The project tree can only be driven with the mouse. With a file selected, pressing Enter, Delete or F2 does nothing, so keyboard users have to open the context menu for even the most common actions. Enter should open the selected file, or the symbol library folder, the same way a double click does. Delete should remove the selected file from the project, and F2 should rename it. The file context menu should show these keys next to its Open, Remove and Rename entries so people can find them. Keys pressed with a folder selected should behave as they do today.

The project window's tree reacts only to the mouse. Where the tree's events are wired up in InitializeComponent, the handlers are for double click, mouse click, selection and the drag-and-drop events. Nothing listens for keys. The file context menu, mnuTree, has Open, Close windows, Remove, Rename, Duplicate and Properties entries, but none of them has a shortcut key or a displayed key hint. Arrow keys already move the selection, and AfterSelect already swaps the matching context menu onto the tree. A keyboard user can therefore reach a file but then has to open the context menu and pick an entry to act on it. That is the gap I want to close for the three most frequent actions.

The actions already exist as handlers. Open is wired to OpenFile_Click, Remove to RemoveFile_Click and Rename to RenameFile_Click. OpenInSymbolLibrary_Click covers the symbol library folder entry of mnuLibTreeCircuit. I will add a KeyDown handler on projectTree that calls these handlers with EventArgs.Empty. I will not repeat their bodies. This keeps one code path per action, including each handler's own null check and its silent catch. Enter is meant to match a double click: a file opens, and the symbol library folder opens in the symbol library. So the handler calls OpenFile_Click when a file is selected and OpenInSymbolLibrary_Click otherwise. As far as I can tell those are the same two branches the double-click handler takes. The second handler does nothing unless the folder really is the symbol library folder, so Enter on an ordinary folder or on the project root stays harmless.

An alternative is to give the menu items real ShortcutKeys and let the context menu process them. That does not fit well. Enter and Delete without a modifier are awkward or invalid as menu shortcuts. The tree's ContextMenuStrip also changes with every selection, so which shortcuts are live would depend on which menu happens to be attached. Another option is to call the double-click handler directly with a null argument, which would be fragile. An explicit KeyDown handler keeps the behaviour plain and local.

The key hints are set through ShortcutKeyDisplayString on the three menu items: "Enter", "Del" and "F2". These strings only decorate the menu and do not register any shortcut. The menu texts start with a tilde and are swapped for language strings. The hints carry no tilde, so the language pass will probably leave them alone. Key names are not usually translated, so plain literals seem acceptable.

I have to consider which keys the handler should claim. If any modifier is held, the handler returns at once, so combinations such as Ctrl+Delete reach the tree or the main window as before. Delete and F2 are handled only when projectTree._ffa8_ returns a file. With a folder selected, the handler returns without marking the key handled, so those keys behave as they do now. For every key it acts on, the handler sets both Handled and SuppressKeyPress. That keeps the tree from beeping on Enter and from also treating the key as a character. Any other key goes straight through untouched.

Errors follow the file's existing style. Most handlers here swallow exceptions so that UI events do not throw, and the called click handlers already have their own try/catch. I still wrap the selection check and the dispatch in a try with an empty catch, because the _ffa8_ getter is reached outside those handlers.

Delete is the one key that changes project contents. It calls RemoveFile_Click, which passes the file name to mainWindow._fb8b_. Whether that asks for confirmation depends on the main window and still has to be checked. Either way the key does exactly what the menu entry does, so it adds no new risk beyond being quicker to press. F2 triggers the same rename as the menu. The tree has no LabelEdit set in the visible setup, so F2 does not clash with in-place label editing.

Two examples. Suppose a circuit file node is selected and the user presses Delete. Today nothing happens, because no handler exists. With the new handler, _ffa8_ is not null, so RemoveFile_Click runs and the file is removed exactly as if "Remove from project" had been chosen, and the key is consumed. Now suppose an ordinary folder is selected and the user presses F2. Today nothing happens. With the new handler, fileSelected is false, the handler returns before setting Handled, and the tree still receives the key, so the outcome stays the same.

Enter with the symbol library folder selected goes through OpenInSymbolLibrary_Click. That either finds the already open library project or opens a temporary one, just as the context menu entry does. Enter with the project root selected calls the same handler, which finds no matching folder and does nothing. The key is still consumed, which only suppresses the beep.

A test should pin down several cases. Enter on a file opens it. Enter on the library folder opens the library view. Delete and F2 on a file trigger remove and rename. Delete and F2 on a folder, and any key pressed with Ctrl, Shift or Alt, are not handled. The three menu entries show their key hints next to the translated texts. No caller of the form is affected: the constructor and the public members keep their signatures.

@@ -207,6 +207,47 @@
 			}
 		}
 
+		private void ProjectTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// keyboard equivalents of the double click and of the file context menu;
+			// keys with modifiers are left to the tree and the main window
+			if (e.Modifiers != Keys.None)
+				return;
+			try
+			{
+				bool fileSelected = projectTree._ffa8_ != null;
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						// open the selected file, or the symbol library folder, like a double click
+						if (fileSelected)
+							OpenFile_Click(sender, EventArgs.Empty);
+						else
+							OpenInSymbolLibrary_Click(sender, EventArgs.Empty);
+						break;
+					case Keys.Delete:
+						// remove the selected file from the project; folders keep the default behaviour
+						if (!fileSelected)
+							return;
+						RemoveFile_Click(sender, EventArgs.Empty);
+						break;
+					case Keys.F2:
+						// rename the selected file; folders keep the default behaviour
+						if (!fileSelected)
+							return;
+						RenameFile_Click(sender, EventArgs.Empty);
+						break;
+					default:
+						return;
+				}
+				// the key has been handled here; keep the tree from processing it (and beeping on Enter)
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			catch
+			{}
+		}
+
 		private void OpenFile_Click(object sender, EventArgs e)
 		{
 			try 
@@ -732,6 +773,7 @@
 			this.openToolStripMenuItem.Name = "openToolStripMenuItem";
 			this.openToolStripMenuItem.Size = new System.Drawing.Size(243, 22);
 			this.openToolStripMenuItem.Text = "~MenuItemOpenProjectFile";
+			this.openToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
 			this.openToolStripMenuItem.Click += new System.EventHandler(this.OpenFile_Click);
 			// 
 			// closeWindowsMenuItem
@@ -751,6 +793,7 @@
 			this.removeFileMenuItem.Name = "removeFileMenuItem";
 			this.removeFileMenuItem.Size = new System.Drawing.Size(243, 22);
 			this.removeFileMenuItem.Text = "~MenuItemRemoveFileFromProject";
+			this.removeFileMenuItem.ShortcutKeyDisplayString = "Del";
 			this.removeFileMenuItem.Click += new System.EventHandler(this.RemoveFile_Click);
 			// 
 			// renameFileMenuItem
@@ -758,6 +801,7 @@
 			this.renameFileMenuItem.Name = "renameFileMenuItem";
 			this.renameFileMenuItem.Size = new System.Drawing.Size(243, 22);
 			this.renameFileMenuItem.Text = "~MenuItemRenameFile";
+			this.renameFileMenuItem.ShortcutKeyDisplayString = "F2";
 			this.renameFileMenuItem.Click += new System.EventHandler(this.RenameFile_Click);
 			// 
 			// toolStripSeparator2
@@ -922,6 +966,7 @@
 			this.projectTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProjectTree_DragEnter);
 			this.projectTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ProjectTree_ItemDrag);
 			this.projectTree.DragOver += new System.Windows.Forms.DragEventHandler(this.ProjectTree_DragOver);
+			this.projectTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProjectTree_KeyDown);
 			// 
 			// duplicateFileMenuItem
 			//
